The fiducial dictionary setting says how many markers a dictionary holds only through the digits in its member names. Code that takes an expected marker id therefore cannot ask whether that id exists in the chosen dictionary. An id such as 300 paired with a 250-marker dictionary looks like a valid configuration, although no such marker can ever be found. We want to be able to ask any dictionary setting how many markers it holds and whether a given id belongs to it. A value that is not a known dictionary should be refused clearly. Existing names and numeric values must stay as they are.

FiducialDictionaryConfiguration is a plain enum whose members carry two facts in their names: the marker grid and, after the underscore, the number of markers. Neither fact is available to code. The numeric values are only consecutive selectors: Dict7X7_250 is 3 and Dict7X7_1000 is 4, so casting to int says nothing about how large the dictionary is. The summary comment does not explain the naming either, so a reader has to know the convention beforehand.

This matters as soon as someone pairs a dictionary with an expected marker id. If the id is larger than the dictionary allows, the detector can never report it, and the outcome probably looks just like a marker missing from the image. That sends people to lighting or focus when the configuration itself is impossible. The information needed to catch it is already implied by the enum, so the enum is the right place to offer it.

I considered making the numeric values carry the count, but that breaks at once: several members share the count 250, and the present numbers are probably handed to the detection tool or kept in saved settings. Parsing the text after the underscore out of ToString would work for today's names, but it ties behaviour to spelling, and an undefined value would turn into a plain number instead of a clear failure. Extension methods with an explicit switch avoid both. The enum stays exactly as it is, and the call reads naturally on a setting.

So I add two questions. GetMarkerCount returns 250 for the four members whose names end in 250 and 1000 for Dict7X7_1000. ContainsMarker takes an id and answers whether it lies from 0 up to, but not including, that count. Having the second build on the first keeps the numbers in one place. I leave the grid size out, because it plays no part in deciding whether an id exists.

Take id 300. Today, with Dict6X6_250, nothing in the enum distinguishes it from a usable id; all the code has is the value 2. Afterwards, ContainsMarker(300) on that member is false, since 300 is not below 250, while the same call on Dict7X7_1000 is true. At the edge, id 249 belongs to Dict7X7_250 and id 250 does not. This rests on ids starting at zero, which is the usual convention for these dictionaries; I still have to check that the detection tool reports them that way.

An enum variable can hold a number that no member defines, for example 9 from a damaged setting. Returning 0 there would make every id look wrong and hide the actual fault, so GetMarkerCount throws ArgumentOutOfRangeException naming the parameter and the value. ContainsMarker fetches the count before it looks at the id. Otherwise a negative id would short-circuit to false and an unknown dictionary would pass unnoticed in that one case. For a known dictionary a negative id is simply false, because asking about a bad id is precisely what the method is for.

The exception needs a using directive for System at the top. The enum's summary should spell out what the names mean and remind whoever adds a member to give it a count as well, since the switch refuses anything it does not list. Nothing existing calls the new methods, so no tool starts rejecting ids by itself; checking the id where it is entered is a separate step for the tools concerned. BarcodeRead and LightRecorder use ResultColor from the same namespace, and that use is not affected.

A test should pin the count for every defined member, ideally by looping over Enum.GetValues so that a member added without a count fails straight away. It should also cover ids -1, 0, 249 and 250 on a 250-marker dictionary, and 999 and 1000 on Dict7X7_1000. Last, it should confirm that an undefined value throws from both methods, including when ContainsMarker is given a negative id, because that case depends on the order of the two checks.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ObmeRel.Tools.Wrappers
 {
     /// <summary>
@@ -11,7 +13,8 @@
     }
 
     /// <summary>
-    /// Dictionary used when detecting fiducials.
+    /// Dictionary used when detecting fiducials; the names give the marker grid and the number of markers.
+    /// A new member also needs its count in <see cref="FiducialDictionaryConfigurationExtensions"/>.
     /// </summary>
     public enum FiducialDictionaryConfiguration
     {
@@ -20,6 +23,41 @@
         Dict6X6_250 = 2,
         Dict7X7_250 = 3,
         Dict7X7_1000 = 4
+    }
+
+    /// <summary>
+    /// Tells which marker ids a fiducial dictionary holds.
+    /// </summary>
+    public static class FiducialDictionaryConfigurationExtensions
+    {
+        /// <summary>
+        /// Number of markers in the dictionary; their ids run from 0 to one less than this.
+        /// </summary>
+        public static int GetMarkerCount(this FiducialDictionaryConfiguration dictionary)
+        {
+            switch (dictionary)
+            {
+                case FiducialDictionaryConfiguration.Dict4X4_250:
+                case FiducialDictionaryConfiguration.Dict5X5_250:
+                case FiducialDictionaryConfiguration.Dict6X6_250:
+                case FiducialDictionaryConfiguration.Dict7X7_250:
+                    return 250;
+                case FiducialDictionaryConfiguration.Dict7X7_1000:
+                    return 1000;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dictionary), dictionary, "Unknown fiducial dictionary.");
+            }
+        }
+
+        /// <summary>
+        /// Whether a marker with this id exists in the dictionary.
+        /// </summary>
+        public static bool ContainsMarker(this FiducialDictionaryConfiguration dictionary, int markerId)
+        {
+            // Count first, so that an unknown dictionary is refused whatever the id.
+            int markerCount = dictionary.GetMarkerCount();
+            return markerId >= 0 && markerId < markerCount;
+        }
     }
 
     /// <summary>
